vtkBitArray holds bits, yet callers can only use it with int values. Anyone with a bool has to turn it into 1 or 0 before every write, insert or lookup and compare the result with zero after every read. Moving a whole mask means writing that loop each time.

Let callers read, set, insert, append and look up single bits as bool. Also let them read or set a consecutive run of bits from a given id. True is stored and searched for as 1, false as 0, and any nonzero value reads as true. The existing int methods must behave exactly as today.

The array is named for bits, but its element calls deal in plain numbers. A read ends in `return global::Module1.zl(tocast, id)`, so the caller gets whatever int comes back. A write ends in `global::Module1.zh(tocast, id, value)`, which sends on whatever int the caller chose. Nothing at these points says that only two states are meaningful, and nothing lets a caller hand over a bool.

C# makes this more awkward than it would be in C++. There is no implicit conversion between bool and int in either direction, so passing a comparison result to `SetValue` does not compile. Every caller with a condition has to write the conversion, and every caller testing a bit has to compare with zero or with one. Those two tests agree only while the value read is 0 or 1, and each caller is left to pick between them.

A concrete write shows the gap. `SetValue(3, 2)` today sends 3 and 2 to `Module1.zh`, and what the native side makes of a 2 is not decided here. It probably treats it as a set bit, but I would have to check that in the native library. With a bool entry point, `SetBit(3, true)` goes through `SetValue(3, 1)`, so `Module1.zh` receives 3 and 1. `SetBit(3, false)` sends 3 and 0. No third value can arise.

Reading is the mirror image. If `Module1.zl` gives 1 for id 3, `GetValue(3)` returns 1 now and keeps doing so, while `GetBit(3)` returns true. If it gives 0, `GetBit(3)` returns false. I test for "not zero" rather than "equals one", because any nonzero int then counts as set. That is the usual meaning of an int used as a flag, and it never reports a set bit as clear just because the number is unusual.

I considered bool overloads of the existing names. They would work for `SetValue`, `InsertValue`, `InsertNextValue` and `LookupValue`, but not for `GetValue`, since C# cannot overload on return type alone. The read would need its own name while the writes kept the old ones, which is a lopsided result. A separate family of names, `GetBit`, `SetBit`, `InsertBit`, `InsertNextBit` and `LookupBit`, keeps reads and writes together and leaves the existing overload sets as they are.

Changing the int methods themselves is the other obvious route, for example turning every nonzero value into 1 inside `SetValue`. I reject that. The comment at the top of the file states that an id reaches native code exactly as given, and the int calls show the value travelling the same way. A caller may rely on that today. An additional bool layer costs existing callers nothing and changes no result they already get.

Each single-bit method delegates to its int counterpart instead of repeating the call into `Module1`. The instance check and the `ApplicationException` for a zero pointer belong to the int methods, so a bool call reaches them on the way through. Copying the guarded body six more times would add a lot of text and leave six more places to keep in step. It also means none of the new methods needs `unsafe`, because none of them touches a pointer.

Runs are the second half of the need. A mask usually exists as a `bool[]`, and a loop with a conversion inside it is exactly the code each caller would otherwise write. `SetBits(8, bits)` with true, false, true ends up as `SetValue(8, 1)`, `SetValue(9, 0)` and `SetValue(10, 1)`. `GetBits(4, 3)` reads ids 4, 5 and 6 and returns three bools, with element 0 belonging to id 4.

A run makes one guarded call per bit, so the pointer check repeats for every element. I could check once and loop over the native call directly, which would be quicker for long masks. That would bring the pointer code back into the new methods for a saving I have no measurement for. The present lines offer only single-element calls, so a caller's own loop pays the same price today. Simplicity wins here.

The edges of a run need stating. `GetBits` with a count of zero returns an empty array, and `SetBits` with an empty array does nothing. Neither makes a native call, so neither checks the instance, and the file comment should say so. A negative count fails with `OverflowException` when the array is allocated, before any bit is read. A null array passed to `SetBits` fails on its `Length`, before anything is written.

Sizes stay the caller's responsibility. The top comment says that no bounds, range or sign check happens on the managed side, and the bool methods keep to that. The ids in a run are simply id, id plus one and so on. `SetBits` goes through `SetValue`, not `InsertValue`, so it carries whatever expectations about existing storage `SetValue` has. Its comment points that out, since insert and set probably differ in whether the array grows.

Lookup needs two forms because `LookupValue` has two: one fills an id list, and the other returns an int. `LookupBit(true, ids)` becomes `LookupValue(1, ids)`, and `LookupBit(false)` becomes `LookupValue(0)`. The int result is returned as it comes, including whatever the native side uses for "not found". Searching for 1 matches what `SetBit` writes, so the two sides of the bool interface agree with each other.

The comment at the top also has to grow. It describes ids and checks in terms of the present methods, and a reader should learn there how bools are mapped and that the checks are shared. I put this next to the sentence about missing range checks, because the two belong together: the bool methods narrow the value to 0 or 1 but do nothing about the id.

A test should pin the mapping and the order. It would size an array with `SetNumberOfValues`, call `SetBits` with an uneven pattern such as true, false, false, true at a nonzero start, then compare both `GetBits` and the individual `GetValue` results. An uneven pattern catches an offset that alternating bits could hide. It should also check that `InsertNextBit` returns the same int that `InsertNextValue` gives on an equal array, that both `LookupBit` forms agree with `LookupValue` for 1 and 0, and that an empty run returns quietly.

@@ -4,6 +4,10 @@
  * Module1.ze and throws ApplicationException if that is zero. The LookupValue overload that takes
  * an id list checks the list through Module1.vy first. No bounds, range or sign check happens on
  * the managed side, so an id that passes the pointer checks reaches native code exactly as given.
+ * The Bit methods offer the same element access in terms of bool. They go through the int methods,
+ * writing true as 1 and false as 0 and reading any nonzero value as true, so the pointer checks
+ * are shared and ids are still not range checked. An empty run of bits makes no native call and
+ * therefore checks nothing.
  * Creation and disposal follow the same guarded pattern as the other wrappers.
  */
 using System;
@@ -94,6 +98,30 @@
         }
 
         /// <summary>
+        /// Reads id through GetValue and reports it as a bool: zero is false, anything else is
+        /// true.
+        /// </summary>
+        public bool GetBit(int id)
+        {
+            return this.GetValue(id) != 0;
+        }
+
+        /// <summary>
+        /// Reads count consecutive bits into a new array whose element 0 is the bit at id. A count
+        /// of zero gives an empty array without a native call; a negative count throws
+        /// OverflowException from the array allocation.
+        /// </summary>
+        public bool[] GetBits(int id, int count)
+        {
+            bool[] bits = new bool[count];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = this.GetBit(id + i);
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Forwards number as it is, so a negative number reaches Module1.zg without any managed
         /// check.
         /// </summary>
@@ -126,6 +154,27 @@
         }
 
         /// <summary>
+        /// Calls SetValue with 1 for true and 0 for false.
+        /// </summary>
+        public void SetBit(int id, bool bit)
+        {
+            this.SetValue(id, bit ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes all of bits to consecutive ids, element 0 going to id. Each bit goes through
+        /// SetValue, so the array must already be in a state where SetValue is valid for every id
+        /// in the run. An empty array writes nothing.
+        /// </summary>
+        public void SetBits(int id, bool[] bits)
+        {
+            for (int i = 0; i < bits.Length; i++)
+            {
+                this.SetBit(id + i, bits[i]);
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as SetValue but calls Module1.zi. Its second argument is named i
         /// here and is passed in the same position as SetValue's value.
         /// </summary>
@@ -142,6 +191,14 @@
         }
 
         /// <summary>
+        /// Calls InsertValue with 1 for true and 0 for false.
+        /// </summary>
+        public void InsertBit(int id, bool bit)
+        {
+            this.InsertValue(id, bit ? 1 : 0);
+        }
+
+        /// <summary>
         /// Takes only the value and returns the int from Module1.zj unchanged; the caller supplies
         /// no index.
         /// </summary>
@@ -155,6 +212,14 @@
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
             }
             return global::Module1.zj(tocast, i);
+        }
+
+        /// <summary>
+        /// Calls InsertNextValue with 1 for true and 0 for false and returns its int unchanged.
+        /// </summary>
+        public int InsertNextBit(bool bit)
+        {
+            return this.InsertNextValue(bit ? 1 : 0);
         }
 
         /// <summary>
@@ -183,6 +248,14 @@
         }
 
         /// <summary>
+        /// Calls the LookupValue overload that takes an id list, with 1 for true and 0 for false.
+        /// </summary>
+        public void LookupBit(bool bit, vtkIdList ids)
+        {
+            this.LookupValue(bit ? 1 : 0, ids);
+        }
+
+        /// <summary>
         /// This overload passes no list: it calls the two-argument Module1.zn and returns its int
         /// unchanged. The two overloads differ only in whether an id list is passed.
         /// </summary>
@@ -196,6 +269,15 @@
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
             }
             return global::Module1.zn(tocast, value);
+        }
+
+        /// <summary>
+        /// Calls the LookupValue overload without a list, with 1 for true and 0 for false, and
+        /// returns its int unchanged.
+        /// </summary>
+        public int LookupBit(bool bit)
+        {
+            return this.LookupValue(bit ? 1 : 0);
         }
 
 
